The rule for how many artificial levels a set of level definitions stands for, including that absent definitions mean zero, is written out twice in the extractor base class: once for the instance count and once for the static path-splitting entry point. If one is changed without the other, they will disagree about the same definitions. State the rule once, with every result and the existing caching behaviour unchanged.

The getter behind `ArtificialLevelsCount` and the static `GetMyLevelComponents` that takes an `ILevelsDefinitions` both answer the same question: how many artificial levels do these definitions describe? Each has its own null test and its own long cast to the generic `ILevelsDefinitions<...>` before reading the count. They are even written in opposite directions. The getter branches on `== null` and assigns in both arms, while the static method starts a local at 0 and overwrites it when the definitions are not null. A reader has to compare the two to see that they agree, and nothing keeps them in agreement.

I want one private static method, `countArtificialLevels`, that owns the null rule and the cast, and both places should call it. It has to be static because one of the callers is static and only has the definitions passed to it. Private is enough, since both callers sit in this class, and it adds nothing to what derived extractors can reach. The camel-case name starting in lower case is meant to set it apart from the public members.

The tempting alternative is to let the static method go through the cached property, but it has no instance to ask. Routing the instance path through the property instead would also change when the count is read: the getter stores its first answer in `_artificialLevelsCount`, while the static method asks the definitions on each call. That difference can be noticed if definitions change after the first read, so I keep the caching in the getter and leave the shared method free of it. Its comment should say so, because someone might otherwise move the cache there later.

With null definitions, the getter today stores and returns 0, and the static method passes its initial 0 on to the overload that takes a count. Afterwards both get 0 from the shared method. With definitions whose count is 2, the getter stores 2 and the static method passes 2, before and after. If an object does not implement the generic interface, the cast fails in either version with the same kind of exception, and in the getter the cached field is still null at that point, so a later read tries again as it does now. The static method still works out the count before it hands `oneTableData` on, so the order of any failures there stays the same too.

No signature changes, so derived classes that call `base.getMyLevelComponents(oneTableData)` need no attention. A test should pin down null definitions giving 0 through the property and dropping no components through the static method, and a count of 2 giving the same answer by both routes. It is also worth using a stub whose count changes between calls: the property should keep its first value while the static method follows the new one. That is the one behaviour a careless merge of these two places would break.

@@ -37,14 +37,7 @@
 				{
 				if (_artificialLevelsCount == null)
 					{
-					if (levelsDefinitions == null)
-						{
-						_artificialLevelsCount = 0;
-						}
-					else
-						{
-						_artificialLevelsCount = ((ILevelsDefinitions<ZalviRo.Data.Catalog.Generic.ArtificialLevel.ILevelDefinition>)levelsDefinitions).ArtificialLevelsCount;
-						}
+					_artificialLevelsCount = countArtificialLevels(levelsDefinitions);
 					}
 				return _artificialLevelsCount.Value;
 				}
@@ -74,12 +67,21 @@
 		/// </summary>
 		public static String[] GetMyLevelComponents(ILevelsDefinitions levelsDefinitions, Parameters.TablesFieldsAndCriterias.OneTableData oneTableData)
 			{
-			int l_artificialLevelsCount = 0;
-			if (levelsDefinitions != null)
+			return GetMyLevelComponents(countArtificialLevels(levelsDefinitions), oneTableData);
+			}
+
+
+		/// <summary>
+		/// The one place that turns definitions into a count of artificial levels; null definitions
+		/// count as zero. Nothing is cached here, each call asks the definitions again.
+		/// </summary>
+		private static int countArtificialLevels(ILevelsDefinitions levelsDefinitions)
+			{
+			if (levelsDefinitions == null)
 				{
-				l_artificialLevelsCount = ((ILevelsDefinitions<ZalviRo.Data.Catalog.Generic.ArtificialLevel.ILevelDefinition>)levelsDefinitions).ArtificialLevelsCount;
+				return 0;
 				}
-			return GetMyLevelComponents(l_artificialLevelsCount, oneTableData);
+			return ((ILevelsDefinitions<ZalviRo.Data.Catalog.Generic.ArtificialLevel.ILevelDefinition>)levelsDefinitions).ArtificialLevelsCount;
 			}
 
 
